The route editor tests check that the route row's menu hides its close entry while no editor is open. Nothing checks that the entry appears once an editor is open, or that clicking it closes the editor. Cover both, and pin that the editor panel stays hidden until an editor is opened.

The route menu test asks the row's menu for Menu_CloseRouteEditor and asserts only that it is not visible while no editor is open. That is half of a condition. An entry whose visibility is stuck at false satisfies it just as well as a correct one, and a user would then have no way to close the editor from the row. The panel has the same gap: EditorPanel is first looked up after the editor has been opened, so asserting that it is visible says nothing about whether opening the editor is what made it so.

For the panel, I fetch it before the main-menu click and assert that it is hidden, then keep the existing visible check after the layout pass. If the panel were shown from the start, the present test would pass and the new one fails at the first check. For the close entry I prefer a separate test. The existing one goes on to examine the editor and its points, and closing the editor halfway through would mix two jobs and make a failure harder to read.

The new test selects the route, opens the editor through Mn_EditTrackOrRoute, and confirms that the panel is visible, so the final hidden check cannot pass merely because the editor never opened. It then right-clicks row 0, expects the close entry to be visible, clicks it and expects the panel to be hidden. With an entry stuck at IsVisible false, the present assertion passes, while the new test stops at Assert.True(close.IsVisible). With a visible entry that does nothing, the panel remains visible and the last assertion fails.

The visibility check on the entry has to come before the click, because Click raises the event directly and would probably reach a hidden item too. I run Layout after the click so that queued work is done before the panel is read. This assumes that closing an unchanged route asks no question first, which still has to be checked against the view model.

@@ -129,11 +129,13 @@
         Assert.False(Entry(rowMenu, "Menu_CloseRouteEditor").IsVisible);
         // The row menu is closed before the main menu is used, so only one menu is open at a time.
         rowMenu.Close();
+        // The panel is hidden until an editor opens, so the check after the click means something.
+        var panel = start.Main.FindControl<Border>("EditorPanel")!;
+        Assert.False(panel.IsEffectivelyVisible);
 
         Click(Entry(start.Main.FindControl<Menu>("Hauptmenue")!, "Mn_EditTrackOrRoute"));
         Layout(start);
 
-        var panel = start.Main.FindControl<Border>("EditorPanel")!;
         Assert.True(panel.IsEffectivelyVisible);
         var editor = panel.GetVisualDescendants().OfType<RouteEditorView>().Single();
         Assert.True(editor.IsEffectivelyVisible);
@@ -147,6 +149,25 @@
         // There is no dispatcher pump between setting Text and this check, so the edit has to
         // reach the source route synchronously through the binding.
         Assert.Equal("Kesselberg", route.SourceRoute.RoutePoints.First(p => p.Name is not null && p.Name != "Start").Name);
+    }
+
+    [AvaloniaFact]
+    public async Task RouteRowMenuClosesTheOpenRouteEditor()
+    {
+        using var start = await StartWithSampleAsync();
+        start.Vm.RoutesList.SelectedItem = start.Vm.RoutesList.Items.Single();
+        Click(Entry(start.Main.FindControl<Menu>("Hauptmenue")!, "Mn_EditTrackOrRoute"));
+        Layout(start);
+        var panel = start.Main.FindControl<Border>("EditorPanel")!;
+        Assert.True(panel.IsEffectivelyVisible);
+
+        // Click would raise the event on a hidden entry too, so its visibility is checked first.
+        var close = Entry(RightClickRow(start, "RouteListBox", 0), "Menu_CloseRouteEditor");
+        Assert.True(close.IsVisible);
+        Click(close);
+        Layout(start);
+
+        Assert.False(panel.IsEffectivelyVisible);
     }
 
     [AvaloniaFact]
